Teacher records with gaps cannot be edited safely. A teacher with no stored birth date shows an empty date box, and the save then refuses that box as an invalid date. A sex or political status that is empty, or not among the choices, appears as the first choice and can be saved as fact. A login box left blank, or a name missing from the record, is checked for duplicates as if blank were a real value. Saving an unrelated correction should work and not invent data. Clearing a stored birth date must still be refused.

The form contradicts itself about birth dates. On load, a `tb_bdate` equal to `DateTime.MinValue` is shown as an empty string, so the page already treats that value as "no birth date". On submit, the same box goes straight into `DateTime.TryParse`, and an empty string never parses. The user sees a box the page itself left empty, touches something else, and gets the invalid date message. Such a record can only be saved by making up a date.

The two dropdowns have a quieter form of the same problem. Page_Load assigns the stored string, or an empty string for null, to `Text` on `txttb_sex` and `txttb_zzmm`. On a first load, a `DropDownList` that has no item with that value does not complain. It simply has nothing selected, and a dropdown with nothing selected falls back to its first item when it renders. The browser then posts that first item back as though someone had chosen it.

A concrete case helps. Suppose the political-status list starts with "群众" and has no empty item, and the stored `tb_zzmm` is null. Under the present lines the assignment finds no match, the page shows "群众", and `vtb_zzmm` is then read from the box as "群众". Nobody picked it. With the new lines a blank item sits at the top and is selected, so the posted value is the empty string unless the user picks something.

The duplicate checks are the third place. The login check runs whenever `model.tb_user` differs from `vtb_user`, and that includes a blank `vtb_user` against a record that has a login. It then asks `isExist` whether any record has a blank login. If one does, which is plausible where teachers have no login yet, the save stops with the message that the user name already exists, although the user typed no user name. The name check has a narrower version: a null `tb_name` is not equal to the empty string, so an untouched missing name is looked up as if it were new.

All three share one cause. The page turns a missing value into something blank for display, and the way back does not recognise that blank as the same missing value. So I treat this as one fix: whatever the page shows for a gap must come back as that gap. That also keeps the scope tight, because the length limits and the whole-number checks have nothing to do with it.

For the birth date, the simplest remedy would be to accept any blank box. I decide against it. A user who empties a box that held 1980-05-03 gets an error today, and that refusal protects a stored value from an accidental clear. Whether a blank is legitimate depends on the record, not on the box alone. So `TryReadBirthDate` takes the reloaded model and accepts a blank only when `model.tb_bdate` is already `DateTime.MinValue`.

That dependency forces a small move. The date check now stands before the record is loaded again, so it has to go after `GetModel`. I put it directly after the reload and ahead of the name check. Only input clean-up, the BLL object and the reload lie between the old position and the new one, so a user with both a bad date and a duplicate name still hears about the date first. The cost is that a bad date now reads the record before it is refused, which is harmless.

With concrete values, a record whose `tb_bdate` is `DateTime.MinValue` and whose box is empty gives false from `TryParse` today and the message "错误！出生年月无效的日期格式！". With the new method it returns true and hands back `DateTime.MinValue`, so the model keeps what it already had. A box holding "1980-05-03" parses as before on either kind of record, and "abc" fails as before on either kind. A box holding only spaces counts as blank.

For the dropdowns, I could compare at submit time and guess whether the first item was a real choice. That guess cannot be made reliably: a user who deliberately picks the first item posts exactly what an untouched list posts. The honest place to fix it is on load, by making the stored value selectable. `SelectStoredValue` does that by adding an item when none matches, and then selecting it. A list that already has a blank item is left as it is, because `FindByValue` finds that item.

The added item has to survive the postback. Items inserted during Page_Load are kept in the control's view state, and the page already relies on view state for its key, so the posted value should find its item again. This holds as long as view state is not switched off for these two controls in the markup, and as long as the lists are not data-bound after Page_Load. I expect both to be true, but they are worth a check.

The method tries the exact value first and then the trimmed one. A fixed-width column can return a value with trailing spaces, and such a value would otherwise appear as a second entry that looks the same as the real one. Selecting the existing item in that case is closer to what the user expects. Any other unknown value, such as a status that has since been dropped from the list, stays visible as its own entry until someone changes it.

The login condition gets an explicit test that `vtb_user` is not blank before anything is looked up. A blank login box most likely means that the stored login stays, so there is nothing to be unique. A typed login that differs from the stored one is checked exactly as now. For the name, the stored null is turned into an empty string before the comparison, mirroring what the form shows. Emptying a name that was present still goes through the duplicate check, because that is a real change.

One thing needs confirming outside these lines: how `Update` writes `DateTime.MinValue`. The load side treats it as the mark for no birth date, so the data layer probably maps it to and from a null. If it passes the value through unmapped to a SQL Server datetime column, the write would fail on range and need its own correction there. I also accept that a null dropdown value may be stored as an empty string afterwards; both show as blank on this form, so no information is invented.

Tests should pin the pairs that differ. A blank date on a record without one saves, while a blank date on a record with 1980-05-03 is refused. A null political status comes back blank, and one missing from the list comes back unchanged. With another record holding a blank login, leaving the login box empty saves, while typing a login that another teacher already uses is still rejected. A stored null name left blank should pass even when another record has a blank name.

@@ -35,7 +35,9 @@
                 // record on postback. A value that is not a GUID makes new Guid throw.
                 SOLLAZO_TeacherBasic_Model model = bll.GetModel(new Guid(this.ViewState["key"].ToString()));
                 // Null strings are shown as empty boxes. The sex and political-status controls are
-                // DropDownLists, so setting Text selects the item with that value.
+                // DropDownLists, which fall back to their first item when no item has the stored
+                // value. SelectStoredValue adds the missing item, so that saving the form does not
+                // turn a gap in the record into the first choice.
                 this.txttb_degree.Text = model.tb_degree != null ? model.tb_degree : string.Empty;
                 this.txttb_title.Text = model.tb_title != null ? model.tb_title : string.Empty;
                 this.txttb_post.Text = model.tb_post != null ? model.tb_post : string.Empty;
@@ -45,13 +47,13 @@
                 this.txttb_note.Text = model.tb_note != null ? model.tb_note : string.Empty;
                 this.txttb_number.Text = model.tb_number != null ? model.tb_number : string.Empty;
                 this.txttb_name.Text = model.tb_name != null ? model.tb_name : string.Empty;
-                this.txttb_sex.Text = model.tb_sex != null ? model.tb_sex : string.Empty;
+                SelectStoredValue(this.txttb_sex, model.tb_sex);
                 // DateTime.MinValue stands for no birth date and shows as empty. Any other date
                 // shows as, for example, "1980-05-03".
                 this.txttb_bdate.Text = (model.tb_bdate != DateTime.MinValue) ? model.tb_bdate.ToString("yyyy-MM-dd") : string.Empty;
                 this.txttb_native.Text = model.tb_native != null ? model.tb_native : string.Empty;
                 this.txttb_nation.Text = model.tb_nation != null ? model.tb_nation : string.Empty;
-                this.txttb_zzmm.Text = model.tb_zzmm != null ? model.tb_zzmm : string.Empty;
+                SelectStoredValue(this.txttb_zzmm, model.tb_zzmm);
             }
             else
             {
@@ -60,6 +62,41 @@
             }
         }
 
+    }
+
+    // Selects the stored value in a dropdown. A null value counts as blank. When the list has no
+    // item for the value, one is added at the top, so the page shows what the record really holds
+    // and an untouched list posts the same value back. The added item is kept in the ViewState of
+    // the list, so it is still there on postback.
+    private static void SelectStoredValue(DropDownList list, string stored)
+    {
+        string value = stored != null ? stored : string.Empty;
+        ListItem item = list.Items.FindByValue(value);
+        if (item == null)
+        {
+            // A fixed-width column can return the value with trailing spaces.
+            item = list.Items.FindByValue(value.Trim());
+        }
+        if (item == null)
+        {
+            item = new ListItem(value, value);
+            list.Items.Insert(0, item);
+        }
+        list.SelectedValue = item.Value;
+    }
+
+    // Reads the birth date box. A blank box is valid only when the stored record has no birth date
+    // either, and then DateTime.MinValue is handed back, the value that Page_Load shows as empty.
+    // Clearing a date that is stored, or typing something that is not a date, returns false.
+    private bool TryReadBirthDate(SOLLAZO_TeacherBasic_Model model, out DateTime bdate)
+    {
+        string text = this.txttb_bdate.Text.Trim();
+        if (text.Length == 0 && model.tb_bdate == DateTime.MinValue)
+        {
+            bdate = DateTime.MinValue;
+            return true;
+        }
+        return DateTime.TryParse(text, out bdate);
     }
 
     protected void btnSubmit_Click(object sender, EventArgs e)
@@ -141,13 +178,6 @@
         string vtb_note = PageValidate.InputText(this.txttb_note.Text, 255);
         string vtb_number = PageValidate.InputText(this.txttb_number.Text, 50);
         string vtb_name = PageValidate.InputText(this.txttb_name.Text, 10);
-        DateTime vtb_bdate;
-        // The birth date is checked only after all the length and number checks have passed.
-        if (!DateTime.TryParse(this.txttb_bdate.Text, out vtb_bdate))
-        {
-            MessageBox.Show(this.Page, "错误！出生年月无效的日期格式！");
-            return;
-        }
         string vtb_native = PageValidate.InputText(this.txttb_native.Text, 50);
         string vtb_nation = PageValidate.InputText(this.txttb_nation.Text, 50);
         string vtb_zzmm = PageValidate.InputText(this.txttb_zzmm.Text, 50);
@@ -162,16 +192,29 @@
         // The stored record is read again, so fields not on the form keep their stored values when
         // Update writes the model back.
         SOLLAZO_TeacherBasic_Model model = bll.GetModel(new Guid(this.ViewState["key"].ToString()));
+        // The birth date is checked only after all the length and number checks have passed. It
+        // needs the stored record, because a blank box is valid only if no date is stored.
+        DateTime vtb_bdate;
+        if (!TryReadBirthDate(model, out vtb_bdate))
+        {
+            MessageBox.Show(this.Page, "错误！出生年月无效的日期格式！");
+            return;
+        }
         //判断名称是否存在
-        if (model.tb_name != vtb_name && bll.isExist(SOLLAZO_TeacherBasic_DAL.tb_name, SOLLAZO_TeacherBasic_DAL.tb_nameParam(), vtb_name))
+        // A null name is shown as an empty box, so null and empty count as the same name here.
+        string storedName = model.tb_name != null ? model.tb_name : string.Empty;
+        if (storedName != vtb_name && bll.isExist(SOLLAZO_TeacherBasic_DAL.tb_name, SOLLAZO_TeacherBasic_DAL.tb_nameParam(), vtb_name))
         {
 
             MessageBox.Show(this.Page, "教师名称不能重复，请重新填写！");
             return;
         }
         // Name and login uniqueness are checked only when the value differs from the stored one,
-        // so saving an unchanged name or login does not clash with the record itself.
-        if (model.tb_user != vtb_user && bll.isExist(SOLLAZO_TeacherBasic_DAL.tb_user, SOLLAZO_TeacherBasic_DAL.tb_userParam(), vtb_user))
+        // so saving an unchanged name or login does not clash with the record itself. A blank
+        // login box keeps the stored login, so it is not looked up at all. Otherwise it would
+        // clash with any other record that has no login.
+        if (vtb_user != String.Empty && model.tb_user != vtb_user
+            && bll.isExist(SOLLAZO_TeacherBasic_DAL.tb_user, SOLLAZO_TeacherBasic_DAL.tb_userParam(), vtb_user))
         {
 
             MessageBox.Show(this.Page, "用户名已存在，请重新填写！");
